The login button handler is harder to follow than it needs to be. The cleaned-up user name (trimmed, single quotes stripped) is worked out three separate times. The "Invalid User Name or Password !!" text is written twice. The wrong-password case sits as a one-line early return inside a nested branch, while the unknown-user case is a trailing else. The error branch sets the message panel by hand instead of reusing the existing message routine.

The handler should read as one straight path: check the credentials, fail with the single message, otherwise sign the user in. What the user sees, what goes into session and the cookie, and where they are redirected must stay exactly as today.

AdminLogin_Click builds the query from UserName.Text.Trim().Replace("'", ""). It runs FunctionClassObj.GetData and checks dtTemp.Rows.Count. Inside that branch it compares the Password column with Password.Text and returns early through DisplayMessage on a mismatch. On success it stores the user id and a second copy of the cleaned name in Session. It then calls FormsAuthentication.RedirectFromLoginPage with a third copy of that cleaned name, followed by Response.Redirect. The zero-row case falls to an else that repeats the same message text. The catch block sets ShowError.Visible and ErrorMessage.Text itself, which is exactly what DisplayMessage does.

Nothing here is broken. The duplication is the weakness. If the way the name is cleaned ever changed in one spot and not the others, the query, the session value and the cookie name would quietly disagree. The two failure paths are also shaped differently for no reason. One is a nested if with a return on the same line, and the other is an else after the outer block. A reader has to hold both in mind to see that they end the same way.

I want the cleaned name computed in exactly one place. A small read-only property, EnteredUserName, beside the other properties fits the file's style. It returns UserName.Text.Trim().Replace("'", ""). The handler reads it once into a local, userName, and uses that local for the query and the sign-in. I keep the cleaning expression character for character, so the query text GetData receives is identical to today's. The single-quote stripping stays exactly where it matters.

The two failure paths collapse into one guard. It checks whether dtTemp.Rows.Count is 0 or the Password column of the first row differs from Password.Text, and in that case shows the message and returns. Short-circuit evaluation keeps the old order. Rows[0] is only touched when at least one row came back, which is the same protection the old Count > 0 branch gave. The comparison is still the plain string inequality on ToString() against the untyped, untrimmed Password.Text, so it remains case-sensitive and exact. The message text moves into a private const, InvalidLoginMessage, so both failure cases point at one literal.

The success steps move into a private SignIn(userId, userName) method placed after DisplayMessage. It does the same four things in the same order: Session["UserId"], Session["UserName"], RedirectFromLoginPage with false, and Response.Redirect to "~/Admin/Default.aspx" with false. It also keeps the two comments explaining those false arguments. I considered leaving those four lines inline. Pulling them out, though, lets the handler read as "look up, reject or sign in", and the comments travel with the calls they describe. The method is private and new, so nothing elsewhere can depend on it.

The catch block becomes DisplayMessage("Error : " + ex.Message). DisplayMessage sets ShowError.Visible = true and ErrorMessage.Text = msg. That is the same pair of assignments, so the page looks the same after an exception. The exception still arises inside the same try, because SignIn is called from within it. A failure in session writes or redirects is still caught and shown the same way.

The comments above the query and the row check need rewording. They currently describe the trimming next to the query and the zero-row case next to the Count check, and both of those now live elsewhere. The property gets a comment saying the cleaned name serves the query, the session and the cookie alike. The guard's comment states that an unknown or disabled user returns zero rows, that only the first row is checked with an exact comparison, and that both failures share the message. The constant gets a short comment saying the same.

Take a user who types "  bob " and the right password. Today the query ends in User_Name = 'bob', Session["UserName"] is "bob", the cookie name is "bob", and the browser goes to the admin default page. With the new lines, userName is "bob" and every one of those values is the same. Now take "o'neil" with a wrong password. Both versions query for 'oneil'. If a row comes back, the comparison fails and the panel shows "Invalid User Name or Password !!". If no row comes back, the panel shows the same text, now drawn from the one constant.

One edge is worth noting. UserName.Text is read once before the query instead of three times. The textbox value cannot change during a single postback handler, so the result is identical. The early return inside the try also leaves nothing else to run, just as before.

A test for this page should pin down a few things. The zero-row and wrong-password cases must both set ShowError visible with exactly "Invalid User Name or Password !!". A name with surrounding spaces and a quote must land in Session["UserName"] in the same cleaned form used in the query. A thrown exception must produce "Error : " followed by its message. Those three cover every path the handler has, before and after.

@@ -37,6 +37,9 @@
     protected UpdatePanel UpdatePanel1;
     protected HtmlForm form1;
 
+    // Shown for an unknown or disabled user as well as for a wrong password.
+    private const string InvalidLoginMessage = "Invalid User Name or Password !!";
+
     protected DefaultProfile Profile
     {
         get
@@ -50,6 +53,16 @@
         get
         {
             return (ASP.global_asax)Context.ApplicationInstance;
+        }
+    }
+
+    // The typed user name, trimmed and with single quotes stripped; used for the query, the
+    // session and the authentication cookie alike.
+    private string EnteredUserName
+    {
+        get
+        {
+            return UserName.Text.Trim().Replace("'", "");
         }
     }
 
@@ -68,31 +81,23 @@
     {
         try
         {
-            // The name is trimmed and has single quotes stripped before going into the query; the
-            // query converts the decrypted password to a string of up to 30 characters.
-            dtTemp = FunctionClassObj.GetData("SELECT User_Id,CONVERT(Varchar(30),DECRYPTBYPASSPHRASE('PASSPHRASE_PLACEHOLDER',User_Pwd)) Password FROM User_Master WHERE Disabled_User = 0 AND User_Name = '" + UserName.Text.Trim().Replace("'", "") + "'");
-            // An unknown or disabled user returns zero rows and gets the same message as a wrong
-            // password.
-            if (dtTemp.Rows.Count > 0)
+            string userName = EnteredUserName;
+            // The query converts the decrypted password to a string of up to 30 characters.
+            dtTemp = FunctionClassObj.GetData("SELECT User_Id,CONVERT(Varchar(30),DECRYPTBYPASSPHRASE('PASSPHRASE_PLACEHOLDER',User_Pwd)) Password FROM User_Master WHERE Disabled_User = 0 AND User_Name = '" + userName + "'");
+            // An unknown or disabled user returns zero rows; otherwise only the first row is
+            // checked, with an exact, case-sensitive, untrimmed comparison. Both failures get the
+            // same message.
+            if (dtTemp.Rows.Count == 0 || dtTemp.Rows[0]["Password"].ToString() != Password.Text)
             {
-                // Only the first row is checked, with an exact, case-sensitive, untrimmed
-                // comparison.
-                if (dtTemp.Rows[0]["Password"].ToString() != Password.Text) { DisplayMessage("Invalid User Name or Password !!"); return; }
+                DisplayMessage(InvalidLoginMessage);
+                return;
+            }
 
-                Session["UserId"] = dtTemp.Rows[0]["User_Id"].ToString();
-                Session["UserName"] = UserName.Text.Trim().Replace("'", "");
-                // Passing false makes the authentication cookie non-persistent.
-                FormsAuthentication.RedirectFromLoginPage(UserName.Text.Trim().Replace("'", ""), false);
-                // Passing false lets the page finish its lifecycle instead of ending the response
-                // here.
-                Response.Redirect("~/Admin/Default.aspx", false);
-            }
-            else DisplayMessage("Invalid User Name or Password !!");
+            SignIn(dtTemp.Rows[0]["User_Id"].ToString(), userName);
         }
         catch (Exception ex)
         {
-            ShowError.Visible = true;
-            ErrorMessage.Text = "Error : " + ex.Message;
+            DisplayMessage("Error : " + ex.Message);
         }
     }
 
@@ -101,4 +106,16 @@
         ShowError.Visible = true;
         ErrorMessage.Text = msg;
     }
+
+    // Records the signed-in user in session, issues the authentication cookie and sends the user
+    // on to the admin default page.
+    private void SignIn(string userId, string userName)
+    {
+        Session["UserId"] = userId;
+        Session["UserName"] = userName;
+        // Passing false makes the authentication cookie non-persistent.
+        FormsAuthentication.RedirectFromLoginPage(userName, false);
+        // Passing false lets the page finish its lifecycle instead of ending the response here.
+        Response.Redirect("~/Admin/Default.aspx", false);
+    }
 }
